The hangar tests cover the ways out of the hangar unevenly. Only the pilot who watches the briefing is followed through the loading screen's tip into the mission. A pilot who skips the briefing is left at the airplane store, and one who takes off without ammo is never followed into the mission. Nothing states that an armed airplane leaves without the no-ammo question either, so a needless question could appear unnoticed. Follow all three pilots as far as the mission's scene, and pin down that only an unarmed airplane is asked. Every existing check stays.

The header comment promises take off, the question asked when the airplane carries no ammo, the saved player, the loading screen's tip and the mission's scene. The test that watches the briefing delivers the last two: it waits for "LoadingScreen", steps once, looks the tip up in Tips and waits for MissionScene. The skip test stops once the airplane store's canvas is active, the briefing's is not and the event is logged. The last test ends by relaunching and reading the saved player back, which proves the save but says nothing about the flight.

That leaves two gaps of the same kind. A pilot who skips could land in a store that is on screen but does not work, for instance because the select button never shows, and the suite would still pass. A pilot who confirms an unarmed take off could reach the loading screen and stay there, and no test would notice, because the one that confirms goes on to relaunch instead of waiting for the mission.

The third gap is in the armed take off itself. After the click on scenes.takeOff, the present condition only asks whether Scene has become "LoadingScreen" within 300 steps. Reaching that scene without anyone pressing the confirm button does show that the airplane is not held back. It does not show that the question stayed hidden, since the canvas could open for a few frames over a take off that is already under way.

Take an example. The missile counter reads "03 / 06", the pilot clicks take off, and suppose a faulty ammo check activates confirmCanvas for one frame while the scene change proceeds. Under the present lines the wait returns true, the tip and the mission follow, the amount is 3 and the test passes. Under the new lines the wait also returns true, but asked has been set on that frame, so Assert.False(asked) fails right there. With a correct ammo check asked stays false and the test goes on as it does today.

The obvious way to check the question is to step once after the click and read confirmCanvas, but I do not trust the timing. If the scene changes on that very step, Hangar.Instance probably refers to a destroyed object, and reading it would fail for the wrong reason. So I watch from inside the wait and read the canvas only while Scene is still "Hangar". The && puts the scene test first, so the canvas is never touched once the hangar is gone, and the flag remembers a question that has since closed.

I also want the armed flight to end without the WentToMissionWithoutAmmo event, checked after the mission's missiles are counted, so that the whole way from hangar to mission is covered. This relies on Host.Logs starting empty for each test, which is probably so because the other tests look for their events there, but it still has to be checked. If logs carry over between tests, this assertion would fail for a reason that has nothing to do with the hangar.

The tip and the mission's scene are now needed in three places, so I move those checks into one private method, AssertMissionFollowsATip. It keeps the extra step before reading the tip, because Loading needs that step to set its text, and it keeps the limit of 600 steps. It starts from the loading screen and leaves the wait for that screen to each test, since the armed test has its own reason to watch that wait closely. I keep it an instance method, because some of the helpers it calls may come from the base class as instance members.

For the skip route I extend the existing test rather than write another one. Its present assertions run first and unchanged, so a failure to reach the store still shows up as exactly that. It then waits for the select button with the same 900 steps the watched briefing gets, opens the weapons store, takes off and goes on to the mission. The 900 is generous after a skip, but it is only an upper limit.

The unarmed flight needs its own test. The saved-player test has to relaunch to prove its point, and sending it through the mission first would blur what was saved: the mission might write the player as well, and a missing save in the hangar would be hidden. The new test buys the affordable airplane, waits for the question, answers it with takeOffAnyway and then follows the same way as the others. It repeats a few lines of setup, which I accept so that the save test stays as it is.

I considered checking the save on the armed route too, by relaunching and comparing Score with StartingMoney. With nothing bought, though, the profile probably already holds that amount, so the check could pass without any save at all. I leave it out rather than add an assertion that cannot fail. For a similar reason I do not check missile amounts in the unarmed flight, because I would have to confirm first that the bought airplane has a rack at MissileRack.

The header comment has to follow, since the question is now pinned as asked only without ammo, and the tip and the mission are checked on each way out. Apart from that the change is confined to the tests: the names of the existing ones stay, the count of 3 missiles stays, and the expected score after the relaunch is untouched. What a reader of the results will notice is one more test, and two existing ones that run longer or look more closely.

@@ -1,5 +1,6 @@
-// J9, the hangar: the briefing's slides and their skip; take off (asked first when the airplane carries no ammo),
-// the player saved, the loading screen's tip and the mission's scene.
+// J9, the hangar: the briefing's slides and their skip; take off (asked first only when the airplane carries no
+// ammo), the player saved; and, for the pilot who watched, skipped or left unarmed, the loading screen's tip and
+// the mission's scene.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -25,6 +26,19 @@
     /// </summary>
     static string Scene { get { return SceneManager.GetActiveScene().name; } }
 
+    /// <summary>
+    /// From the loading screen on, every way out of the hangar is the same: one of the tips is
+    /// shown, then the mission's scene opens.
+    /// </summary>
+    void AssertMissionFollowsATip()
+    {
+        // One more step after the loading scene becomes active, so that Loading has set its tip
+        // text before the test reads it.
+        Host.Step();
+        Assert.Contains(Object.FindObjectOfType<Loading>().text.text, Tips);
+        Assert.True(Host.RunUntil(() => Scene == MissionScene, 600));
+    }
+
     [Fact]
     public void WatchingTheBriefingAndTakingOffFliesTheMissionAfterATip()
     {
@@ -41,15 +55,20 @@
         Assert.Equal("03 / 06", WeaponsStore.Instance.wpnTexts[MissileRack].text);
         Click(scenes.takeOff);
 
-        Assert.True(Host.RunUntil(() => Scene == "LoadingScreen", 300));
-        // One more step after the loading scene becomes active, so that Loading has set its tip
-        // text before the test reads it.
-        Host.Step();
-        Assert.Contains(Object.FindObjectOfType<Loading>().text.text, Tips);
-        Assert.True(Host.RunUntil(() => Scene == MissionScene, 600));
+        // The question is looked for on the way, and only while the hangar is still the scene,
+        // because its canvas goes away with it.
+        bool asked = false;
+        Assert.True(Host.RunUntil(() =>
+        {
+            asked = asked || (Scene == "Hangar" && Hangar.Instance.confirmCanvas.activeSelf);
+            return Scene == "LoadingScreen";
+        }, 300));
+        Assert.False(asked);
+        AssertMissionFollowsATip();
         // The mission starts with the three missiles the store showed as "03 / 06" before take
         // off.
         Assert.Equal(3, WeaponManager.Weapons[MissileRack].amount);
+        Assert.DoesNotContain("Game event: WentToMissionWithoutAmmo", Host.Logs);
     }
 
     [Fact]
@@ -68,6 +87,15 @@
         Assert.True(AirplaneStore.Instance.canvas.activeSelf);
         Assert.False(BriefingScreen.Instance.canvas.activeSelf);
         Assert.Contains("Game event: SkippedBreafing", Host.Logs);
+
+        // The store reached by skipping works like the one reached by watching: the airplane can
+        // be selected and flown to the mission.
+        Assert.True(Host.RunUntil(() => AirplaneStore.Instance.select.gameObject.activeSelf, 900));
+        Click(AirplaneStore.Instance.select);
+        Assert.True(Host.RunUntil(() => WeaponsStoreOpen, 60));
+        Click(scenes.takeOff);
+        Assert.True(Host.RunUntil(() => Scene == "LoadingScreen", 300));
+        AssertMissionFollowsATip();
     }
 
     [Fact]
@@ -96,4 +124,19 @@
         Assert.Equal(Affordable, Player.Instance.SlotIndex);
         Assert.Equal(StartingMoney - AffordablePrice, Player.Instance.Score);
     }
+
+    [Fact]
+    public void TakingOffAnywayWithNoAmmoStillFliesTheMissionAfterATip()
+    {
+        scenes.EnterStore();
+        scenes.Browse(Affordable);
+        Click(AirplaneStore.Instance.buy);
+        Assert.True(Host.RunUntil(() => WeaponsStoreOpen, 60));
+
+        Click(scenes.takeOff);
+        Assert.True(Host.RunUntil(() => Hangar.Instance.confirmCanvas.activeSelf, 60));
+        Click(scenes.takeOffAnyway);
+        Assert.True(Host.RunUntil(() => Scene == "LoadingScreen", 300));
+        AssertMissionFollowsATip();
+    }
 }
